The scene choice and the route table can only be asked about the match that is already running. The scene index is worked out from the current match type and leg, and the route table follows whichever scene is active. A menu that wants to show a competition leg's map or route before the player enters it has no way to ask. Make it possible to get the scene index for any leg symbol, to build the route tables for any scene index, and to tell which scene the tables currently describe. Existing calls must give the same results.

The class does two jobs, and both are tied to the present moment. GetTargetSceneId reads GameController.manager.CurMatchType and, for a competition, the symbol of GameController.manager.compLegInfo. InitRouteMatrix reads the build index of the active scene. Neither takes any input, so the only way to learn the scene or the route of a leg is to make it the current leg and load its scene first.

The underlying rules do not need that. The scene choice is a dictionary lookup by symbol followed by a graphics quality check, and the table choice is a comparison of one build index with 7. What stands in the way is only where the two values come from. I therefore want to separate reading the current state from applying the rule, and let a caller supply the symbol or the index.

For the scene choice I add GetLegSceneId, which takes a symbol and runs the same lookup. GetTargetSceneId keeps its signature and becomes a thin caller: in a competition it passes on the current leg's symbol, otherwise it uses the default scene. It still touches compLegInfo only when the match type is Competition, which matters because the leg information is probably not filled in for other match types.

The quality check has to apply to both paths. A preview that ignored it would report scene 4 for a leg with an unmapped symbol while the match itself would load 5 at low quality, and the two would disagree. I move the check into a small private method, ApplyGraphQuality, so there is one copy of the rule. The default of 4 is now needed in two methods, so it gets a named constant. The 4 inside the quality check stays a literal, because that condition is about which scenes are swapped at low quality and not about which one is the fallback.

For the route table I overload InitRouteMatrix with a scene index. The parameterless form passes the active scene's build index, so callers that run it after a load get the same table as now. The name already says what the method does and the argument says for which scene, so an overload reads better to me than a second verb. An optional parameter with a sentinel value would be worse: an active scene's index cannot be a compile-time default, and a sentinel would need explaining at every call.

Once the table can describe something other than the active scene, a reader of routeDataList can no longer assume which scene it belongs to. That is why I record the index in routeSceneId. It has a private setter, since a value written from outside would make it lie about the lists, and it starts at -1 in the constructor so that an unbuilt table is not mistaken for one built for scene 0. I set it in the constructor, next to the existing initialisation call, rather than with a property initialiser, which older language levels do not accept.

The alternative I considered is returning fresh lists for a preview and leaving the public lists alone. It would avoid overwriting live data, but it means changing every row that adds to routeDataList and forbidenDataList, for a problem with a simple answer: the constructor is public and takes no arguments, so a menu can hold its own MapDataManager. Someone who reuses the live instance has to call the parameterless form again afterwards. I put that in the method's summary because it is the one trap the overload brings.

Take the symbol SHRQS. Today it gives 7 only when the current match is a competition and its leg carries that symbol; during any other match type the answer is 4, or 5 at low quality, and there is no way to ask about the leg itself. With the new method, GetLegSceneId("SHRQS") gives 7 whatever match is running, and the quality check leaves 7 alone. For an unmapped symbol it gives 4 at normal quality and 5 when graphQuality is 0, exactly as the current-match path does.

Now take the table while scene 4 is active. InitRouteMatrix() sees 4, which is not 7, and builds the 31-entry table beginning with the link from 1 to 15; that stays so, with routeSceneId now reading 4. InitRouteMatrix(7) called in the same scene builds the ten-entry loop and sets routeSceneId to 7, which today is possible only when 7 is the active scene. Chaining the two, InitRouteMatrix(GetLegSceneId("SHRQS")) prepares that loop from a menu.

Some inputs deserve a deliberate decision. Any index other than 7 gets the 31-entry table, including an index that no scene has, because that is how the present comparison treats every other scene. I keep this instead of rejecting unknown values, since the class has no list of valid scenes to check against. A null symbol makes ContainsKey throw, as it already does for the current leg, and I leave that as it is: hiding it behind the default would turn a missing leg into a plausible but wrong map.

The comments need attention as well. The header says that InitRouteMatrix must run once the intended scene is active, which now holds only for the form without an argument, and it describes the class as working for the current match only. Both statements have to be corrected. The summary on GetTargetSceneId remains accurate, and so does the note above the comparison about which index gets which table.

The existing tests already pin the current-match results 4, 5, 6 and 7 and the contents of both tables, so they guard the unchanged side. New cases should check that GetLegSceneId gives 7 for SHRQS while the match type is not Competition, that an unmapped symbol follows the quality setting, that InitRouteMatrix(7) gives ten links and no forbidden entries while another scene is active, and that a following parameterless call restores the active scene's table. routeSceneId should be checked at each step, starting from -1.

@@ -1,10 +1,12 @@
 /*
- * Chooses the scene build index to load for the current match and builds the route link table for
- * whichever scene is active. GetTargetSceneId starts from a default of 4. It swaps in the mapped
- * index when a competition leg's symbol is found in symbolToMapDict, then lets the low graphics
- * setting replace 4 or 6 with 5. InitRouteMatrix clears and rebuilds routeDataList and
- * forbidenDataList on every call. It must run once the intended scene is active, because it reads
- * the active scene's build index to pick which table to load.
+ * Chooses the scene build index to load and builds the route link table that goes with a scene.
+ * Both jobs work for the current match and, so that a leg can be previewed before it is entered,
+ * for a leg symbol or build index given by the caller. The scene choice starts from a default of 4.
+ * It swaps in the mapped index when a competition leg's symbol is found in symbolToMapDict, then
+ * lets the low graphics setting replace 4 or 6 with 5. InitRouteMatrix clears and rebuilds
+ * routeDataList and forbidenDataList on every call and records the build index in routeSceneId.
+ * Without an argument it must run once the intended scene is active, because it reads the active
+ * scene's build index to pick which table to load. With a build index it can run at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 using UnityEngine.SceneManagement;
 
 public class MapDataManager {
+    /// <summary>
+    /// Scene build index used when no competition leg symbol picks another one.
+    /// </summary>
+    private const int defaultSceneId = 4;
+
     /// <summary>
     /// Maps a competition leg symbol to a scene build index. Only the constructor fills it, so
     /// lookups see just the two entries set there.
@@ -21,7 +28,14 @@
     public List<MapRouteData> routeDataList = new List<MapRouteData>();
     public List<MapForbidenData> forbidenDataList = new List<MapForbidenData>();
 
+    /// <summary>
+    /// Build index of the scene that routeDataList and forbidenDataList describe. It stays -1
+    /// until InitRouteMatrix has run.
+    /// </summary>
+    public int routeSceneId { get; private set; }
+
     public MapDataManager() {
+        routeSceneId = -1;
         InitMapdata();
     }
 
@@ -36,13 +50,27 @@
     /// symbol, gives 4, or 5 at low quality.
     /// </summary>
     public int GetTargetSceneId() {
-        int sceneId = 4;
         MatchType type = GameController.manager.CurMatchType;
         if(type == MatchType.Competition) {
-            if(symbolToMapDict.ContainsKey(GameController.manager.compLegInfo.symbol)) {
-                sceneId = symbolToMapDict[GameController.manager.compLegInfo.symbol];
-            }
+            return GetLegSceneId(GameController.manager.compLegInfo.symbol);
         }
+        return ApplyGraphQuality(defaultSceneId);
+    }
+
+    /// <summary>
+    /// Gives the scene build index for a competition leg, which need not be the current one. An
+    /// unknown symbol gives the default scene. The graphics setting applies here too, so the
+    /// result is the scene that would be loaded if the leg were entered now.
+    /// </summary>
+    public int GetLegSceneId(string symbol) {
+        int sceneId = defaultSceneId;
+        if(symbolToMapDict.ContainsKey(symbol)) {
+            sceneId = symbolToMapDict[symbol];
+        }
+        return ApplyGraphQuality(sceneId);
+    }
+
+    private int ApplyGraphQuality(int sceneId) {
         // 画质低切换为标清
         if(GameController.manager.settingInfo.graphQuality == 0){
             if(sceneId == 4 || sceneId == 6)
@@ -51,14 +79,26 @@
         return sceneId;
     }
 
+    /// <summary>
+    /// Builds the tables for the scene that is active now.
+    /// </summary>
     public void InitRouteMatrix() {
+        InitRouteMatrix(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Builds the tables for the scene with the given build index, whether or not it is loaded.
+    /// This replaces what the lists held. After previewing another scene on an instance that is
+    /// also used for the running match, call InitRouteMatrix() again to get the active scene back.
+    /// </summary>
+    public void InitRouteMatrix(int sceneId) {
+        routeSceneId = sceneId;
         routeDataList.Clear();
         forbidenDataList.Clear();
         // Build index 7 gets a ten-entry table in which each id from 1 to 10 links to the next and
         // 10 wraps back to 1. Every other scene gets the 31-entry table plus three forbidden
         // entries, each with dir false.
-        int curSceneId = SceneManager.GetActiveScene().buildIndex;
-        if(curSceneId != 7) {
+        if(sceneId != 7) {
             routeDataList.Add(GetMapRouteData(1,true,15,false));
             routeDataList.Add(GetMapRouteData(15,true,1,false));
             routeDataList.Add(GetMapRouteData(15,false,4,false));
